When a report fails, the error window prints the report path, who uses it and the runtime it requires, then the error details. It does not say whether the report file is actually there and readable, or whether the add-on runs as a 32-bit or 64-bit process, which matters when a runtime of the wrong kind is installed. Whoever reads the window has to check both by hand. Please have the window state the condition of the report file and the bitness of the add-on process, keep the existing information, and never let these checks hide the original error.

The window builds one text: a fixed sentence, the report path, optionally the component and the required runtime, and finally whatever ErrorForm.GetDetails returns for the exception. Apart from the fixed sentence and the labels, everything before the details is simply repeated from the arguments. Nothing compares the path with the disk, and nothing describes the process that tried to load the report. Two common causes, a report file that is missing or locked and a runtime installed for the other bitness, can therefore look alike unless the exception message happens to be clear.

Both facts are cheap to obtain at the moment the window opens, and they are most reliable there, because the check runs on the same machine, under the same account and in the same process as the failed load. I want one line about the file directly under the path, and one line about the process after the runtime requirement, so each fact stands beside the line it helps to interpret. The existing lines keep their wording and their order.

Take a path such as C:\Reports\Budget.rpt where the folder exists but the file does not, with no additional information passed. Today the text is the opening sentence, a blank line, "Report: C:\Reports\Budget.rpt", a blank line and the details. With the change, "File: not found, but its folder exists" follows the path, and in a 32-bit process "Add-on process: 32-bit" comes after it, before the blank line and the details. If the file is there with 20480 bytes, the line instead reads "File: found and readable, 20480 bytes, last changed" and the date. That points the reader away from the file and towards the runtime.

Checking existence alone would be simpler, but it would call a file fine when another program holds it locked or the account may not read it. So I open it briefly for reading and close it at once. The share mode allows other readers and writers, so the probe itself does not object to a file somebody else merely has open. It can be more tolerant than the report engine, which means "readable" is strong evidence and not proof. A size of 0 bytes shows up in the same line without a case of its own.

The main risk is that a diagnostic helper fails and takes the real error with it. A path with invalid characters or a refused read throws, so the helper catches any exception and turns its message into the file line. Catching that broadly is right here, since the window exists to show another failure. An empty or null path gets its own wording. A folder the account cannot see is reported as not found, because the existence checks return false in that case; I accept that, as the path is printed just above.

I look at the file before the form is created. A path on a slow network share can take a while to answer, and doing that after form.Freeze would leave a half-prepared, frozen window on screen. For the bitness I use IntPtr.Size, which works on every framework version, so the line does not depend on which one the project targets.

I considered separate fields for the new facts, but DesignForm first asks B1Form.GetFromXml for a form, so a layout stored earlier would probably come back without them. Extending the text already bound to BOY_4 avoids that and leaves the layout alone. The date is formatted with the invariant culture so that it reads the same on every client.

The signature of OpenForm stays as it is, so the budget report form keeps calling it unchanged. An existing test opens the window with a runtime and a component name; if it compares the whole text instead of parts of it, it needs the two new lines, which still has to be checked. New tests should pin down a missing file in an existing folder, a missing folder, a readable temporary file with its size, a file locked exclusively, and a null path. Each should also assert that the original error details are still in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using SBO.QuariFen.LRF;
 using SBO.QuariFen.Model;
 using SBO.UI;
@@ -8,8 +10,9 @@
 namespace SBO.QuariFen.View
 {
     /// <summary>
-    /// Client form shown when a report could not be loaded or shown: the error, the report file,
-    /// and the report runtime the add-on part needs. The button closes it.
+    /// Client form shown when a report could not be loaded or shown: the error, the report file
+    /// and its state on disk, the report runtime the add-on part needs, and the bitness of the
+    /// add-on process. The button closes it.
     /// </summary>
     public class CrystalErrorForm : ModuleFormAdapter
     {
@@ -30,15 +33,18 @@
 
         public static void OpenForm(Exception ex, string reportPath, AdditionalInformation additionalInformation)
         {
+            // Checked before the form is frozen: a network path can be slow to answer.
+            string fileState = GetReportFileState(reportPath);
             B1Form form = DesignForm();
             try
             {
                 form.Freeze();
-                string text = string.Format("The report could not be shown.{0}{0}Report: {1}{0}", Environment.NewLine, reportPath);
+                string text = string.Format("The report could not be shown.{0}{0}Report: {1}{0}File: {2}{0}", Environment.NewLine, reportPath, fileState);
                 if (additionalInformation != null)
                 {
                     text += string.Format("Used by: {1}{0}Requires: {2}{0}", Environment.NewLine, additionalInformation.AddonComponent, additionalInformation.RequiredRuntime);
                 }
+                text += string.Format("Add-on process: {1}-bit{0}", Environment.NewLine, IntPtr.Size * 8);
                 text += Environment.NewLine + ErrorForm.GetDetails(ex);
                 form.UserDatasources["BOY_4"].ValueAsString = text;
                 form.Centrer();
@@ -46,6 +52,34 @@
             finally
             {
                 form.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is found at the report path. Never throws, so that the original
+        /// error is always shown.
+        /// </summary>
+        private static string GetReportFileState(string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                return "no path given";
+            }
+            try
+            {
+                FileInfo reportFile = new FileInfo(reportPath);
+                if (!reportFile.Exists)
+                {
+                    return Directory.Exists(reportFile.DirectoryName) ? "not found, but its folder exists" : "not found, nor is its folder";
+                }
+                using (reportFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "found and readable, {0} bytes, last changed {1:yyyy-MM-dd HH:mm}", reportFile.Length, reportFile.LastWriteTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "could not be read: " + ex.Message;
             }
         }
 
